The evolution result screen slides in with every rarity star already lit, so the most important outcome of an evolution, the new rarity, gets no emphasis and is easy to miss. After the screen slides in, the stars should start dark and light up one after another, each with a short pop, until the evolved character's rarity is reached. Players who do not want to wait should be able to tap anywhere to see the full rarity at once. OK must keep working throughout, and the screen must still count as finished animating when it slides in, as today.

SetUpCharaData reads the rarity of infoForEvolution and, in one loop over MAX_RARITY, finds Star1 to Star6 and sets each toggle on when its index is below the rarity. EndAnimation calls that before base.Slidein, so by the time the canvas moves in, the rarity is already fully displayed. Nothing afterwards draws attention to it.

The stars are the one part of this screen that lends itself to a staged reveal, because they are a count. Holding back the name or the skill texts would only make reading slower, whereas counting up to the rarity tells the player something as it happens. So I stage the stars and leave everything else filled in at the same moment as before.

The first decision is where the time comes from. A coroutine is the obvious candidate, but it needs a handle to stop, nested waits for the pop, and care when the canvas is switched off halfway. This class already overrides Update and does nothing there beyond calling the base, so I drive the reveal from that. The state is then one elapsed time, one count and one flag.

With an elapsed time, the look of the stars becomes a plain function of that time. ShowStars takes a moment and works out for every star whether it is lit and how large it is. Starting, advancing and finishing all go through that one method, so there is no second place that decides what a lit star looks like, and a skipped reveal ends in exactly the state a completed one does.

Take a rarity of 4. Under the present lines the loop sets Star1 to Star4 on and Star5 and Star6 off in a single pass, before the slide-in begins. Under the new lines starCount becomes 4 and all six are dark at that point. The first star lights 0.5 seconds into the reveal, and the others follow at 0.7, 0.9 and 1.1 seconds. The whole reveal ends at 1.35 seconds, once the last pop has run its 0.25 seconds.

At 0.75 seconds in that same example, Star1 has reached an age of 0.25 and is back at its own size. Star2 has an age of 0.05, a fifth of the pop, so its scale is about 1.48 times its base, on the way down from 1.6. Star3 and Star4 are still waiting, and Star5 and Star6 never light because their index is not below starCount.

The limits of the old comparison have to survive. A rarity of 0 or less turned every star off and 6 or more turned all six on, so I clamp the value to the range from 0 to MAX_RARITY. With a count of 0, BeginStarReveal leaves the flag false, since there is nothing to light and no reason for Update to tick. The cast to int is there only so the clamp gets the type it needs; the rarity is probably an int already.

The pop changes localScale, and I should not assume every star is authored at a scale of one. InitUI therefore records each star's own scale next to its toggle, and the pop multiplies that. Recording it there rather than while filling the screen matters: a second evolution that starts while a star is still enlarged would otherwise take the enlarged size as the base. This does move the star lookup to Awake time, with the same search arguments the loop uses now.

Skipping is a press anywhere, read through Input.GetMouseButtonDown, which Unity also raises for a touch by default. One trap is a press that ends the preceding animation. If that animation can be cut short by a tap, which still has to be checked, its callback could run earlier in the same frame as this Update, and the same press would swallow the reveal. Requiring starRevealTime to be above zero means the first tick always advances and never skips.

OK must not become a two-step button. A press on it finishes the stars on the way down, and the click that follows pops the canvas as it does now. If OK is triggered without a pointer, for example by a submit key, Update sees no press, so the handler finishes the reveal itself before popping. FinishStarReveal returns straight away when nothing is running, which makes that call harmless on every other occasion. The comment there says a tap does nothing without a navigation script; since a press can now skip the stars, I reword it to speak of OK alone.

I deliberately keep isAnimating out of this. EndAnimation clears it right after base.Slidein, and whatever waits on it probably only cares about the separate evolution animation. Stretching it over the stars would hold such code back for another second or so, for something purely decorative. BeginStarReveal therefore sits between the slide-in and the clearing of the flag and does not touch it.

I use unscaled time, so a changed or zero time scale cannot leave the rarity stuck at dark. The cost is that a long frame counts in full: if loading stalls for two seconds, the next tick passes the end and the stars all appear at once. That is acceptable, because the result shown is right and only the flourish is lost. For the final state I pass float.MaxValue, so every wanted star is past its pop and gets exactly its base scale, with no rounding left over from adding up intervals.

An interrupted reveal also has to be safe. If the canvas object is deactivated midway, Update stops with it and the flag stays set. When the next evolution fills the screen, SetUpCharaData sets a fresh count and calls ShowStars with 0, which darkens every star and restores every scale, and BeginStarReveal then resets the clock. Nothing from the earlier run can leak into what the player sees the second time.

A test should pin the end state first: for rarities 0, 1, 4, 6 and 7, the lit stars after the reveal number 0, 1, 4, 6 and 6, all at their base scale. It should then check that a press midway gives the same state at once, that a press in the very first tick does not, and that OK during the reveal still pops to SELECT_CHARA. A last case worth having runs two evolutions in a row, the second with a lower rarity, and checks that no star from the first stays lit. The timing values themselves are a matter of feel and should be judged on a device.

@@ -3,7 +3,9 @@
  * the OK button. Init builds two CharaInfo lookups from DataManager.UserPawnSyncEvolveResponse.
  * Slidein plays a separate evolution animation first, and only its completion callback fills the
  * screen, slides it in and reselects the evolved pawn. The isAnimating flag is true from Slidein
- * until that callback finishes. OK hands control back to the character selection canvas.
+ * until that callback finishes. After that the rarity stars light up one by one, driven by Update,
+ * and a tap anywhere lights the remaining ones at once. OK hands control back to the character
+ * selection canvas.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +60,29 @@
 	// レアリティ最大値
 	static int MAX_RARITY = 6;
 
+	// Seconds from the start of the slide-in to the first star.
+	const float STAR_REVEAL_DELAY = 0.5f;
+	// Seconds from one star to the next.
+	const float STAR_REVEAL_INTERVAL = 0.2f;
+	// Seconds a star takes to shrink from STAR_POP_SCALE back to its own size.
+	const float STAR_POP_TIME = 0.25f;
+	// Size of a star at the moment it lights up, relative to its own size.
+	const float STAR_POP_SCALE = 1.6f;
+
+	/// <summary>
+	/// Star1 to Star6 in order, and the scale each of them had before any pop was applied.
+	/// </summary>
+	Toggle[] starToggles;
+	Vector3[] starBaseScales;
+
+	/// <summary>
+	/// State of the star reveal: how many stars end up lit, how many seconds have passed, and
+	/// whether Update still has to advance it.
+	/// </summary>
+	int starCount;
+	float starRevealTime;
+	bool isRevealingStars;
+
 	#region Unity event functions
 	protected override void Awake()
 	{
@@ -79,6 +104,16 @@
 	protected override void Update()
 	{
 		base.Update ();
+
+		if (this.isRevealingStars) {
+			// The first tick never skips, so a press that ended the evolution animation in this
+			// same frame does not swallow the reveal as well.
+			if (this.starRevealTime > 0f && Input.GetMouseButtonDown (0)) {
+				this.FinishStarReveal ();
+			} else {
+				this.AdvanceStarReveal (Time.unscaledDeltaTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,6 +174,8 @@
 		this.charaImage.gameObject.SetActive(true);
 
 		base.Slidein();
+		// The reveal is decoration on a usable screen, so isAnimating does not cover it.
+		this.BeginStarReveal();
 		this.isAnimating = false;
 
 		//Syncに切り替えた時に、詳細上画面が白くなっていたので進化する前にselectPawnを入れる。
@@ -164,8 +201,11 @@
 
 	private void OnTappedOKButton()
 	{
-		// With no navigation script, a tap does nothing at all.
+		// With no navigation script, OK does nothing at all.
 		if (this.navigationScript != null) {
+			// A press has already finished the reveal in Update, but OK can also be triggered
+			// without one, for example by a submit key.
+			this.FinishStarReveal ();
 			//キャラ追加画面スキップ機能のため
 			DataManager.PopSelectPawn(); //Apiからきていないので、キャラクター一覧読み込みで同期取る。
 			this.navigationScript.PopCanvas(Navigation.CanvasNum.SELECT_CHARA);
@@ -193,19 +233,25 @@
 
 		this.leaderSkillDescription = GameObjectHelper.FindGameObject (this.rootObject, "ImageWindow/GroupLeaderSkill/TextSkill").GetComponent<Text> ();
 
-	}
-
-	private void SetUpCharaData()
-	{
-		// レアリティの適用
-		var rarity = this.infoForEvolution.Rarity;
-		// Turns on the first rarity stars. For example, rarity 4 sets Star1 to Star4 on and Star5
-		// and Star6 off. A rarity of 0 or less turns all six off, and 6 or more turns all six on.
+		// The scales are read here, before any pop can have changed them.
+		this.starToggles = new Toggle[MAX_RARITY];
+		this.starBaseScales = new Vector3[MAX_RARITY];
 		for (int i = 0; i < MAX_RARITY; i++)
 		{
-			Toggle s = GameObjectHelper.FindDeep (this.gameObject, string.Format ("Star{0}", i + 1), true).GetComponent<Toggle> ();
-			s.isOn = i < rarity;
-		}
+			this.starToggles[i] = GameObjectHelper.FindDeep (this.gameObject, string.Format ("Star{0}", i + 1), true).GetComponent<Toggle> ();
+			this.starBaseScales[i] = this.starToggles[i].transform.localScale;
+		}
+
+	}
+
+	private void SetUpCharaData()
+	{
+		// レアリティの適用
+		// Settles how many stars the reveal will light and starts with all six dark. For example,
+		// rarity 4 ends with Star1 to Star4 on and Star5 and Star6 off. A rarity of 0 or less
+		// lights none, and 6 or more lights all six.
+		this.starCount = Mathf.Clamp ((int)this.infoForEvolution.Rarity, 0, MAX_RARITY);
+		this.ShowStars (0f);
 			
 		// キャラクター画像のセット
 		string charaImageUrl = this.infoForEvolution.MainImageUrl;
@@ -254,6 +300,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reveal from the beginning. SetUpCharaData has to run first, because it settles
+	/// starCount and darkens the stars.
+	/// </summary>
+	private void BeginStarReveal()
+	{
+		this.starRevealTime = 0f;
+		// With no star to light there is nothing to advance.
+		this.isRevealingStars = this.starCount > 0;
+	}
+
+	private void AdvanceStarReveal(float deltaTime)
+	{
+		this.starRevealTime += deltaTime;
+
+		// The reveal is over when the last star has finished its pop.
+		if (this.starRevealTime >= StarLightTime (this.starCount - 1) + STAR_POP_TIME) {
+			this.FinishStarReveal ();
+		} else {
+			this.ShowStars (this.starRevealTime);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the final state. Does nothing when no reveal is running.
+	/// </summary>
+	private void FinishStarReveal()
+	{
+		if (!this.isRevealingStars) {
+			return;
+		}
+
+		this.isRevealingStars = false;
+		this.ShowStars (float.MaxValue);
+	}
+
+	/// <summary>
+	/// Puts all stars into the state they have the given number of seconds into the reveal.
+	/// </summary>
+	private void ShowStars(float time)
+	{
+		for (int i = 0; i < MAX_RARITY; i++)
+		{
+			float age = time - StarLightTime (i);
+			bool isLit = i < this.starCount && age >= 0f;
+			float scale = 1f;
+			if (isLit && age < STAR_POP_TIME) {
+				scale = Mathf.Lerp (STAR_POP_SCALE, 1f, age / STAR_POP_TIME);
+			}
+
+			this.starToggles[i].isOn = isLit;
+			this.starToggles[i].transform.localScale = this.starBaseScales[i] * scale;
+		}
+	}
+
+	// Seconds into the reveal at which the star with this zero-based index lights up.
+	private static float StarLightTime(int index)
+	{
+		return STAR_REVEAL_DELAY + STAR_REVEAL_INTERVAL * index;
+	}
+
 	private void ShowNormalSkillInfo()
 	{
 		GameObjectHelper.FindDeep (this.gameObject, "TextSkillLevelHeader", true).GetComponent<Text> ().text = "スキルLv：";
